The long duration text always spells out every non-zero unit, so a long watch time runs to months, days, hours and minutes even where a rough figure would do. The compact text always stops at two units. Callers should be able to choose how many units either text shows, counted from the largest one present, with the remainder cut off rather than rounded. A zero unit in between still uses up a place, and at least one unit is always shown. Calls that don't choose must read exactly as today.

Today the caller has two fixed levels of detail. ToHumanReadableTimeSpanString passes months, days, hours and minutes to AddPart, which skips a value only when it is zero or below, so everything else ends up in the text. ToSmallHumanReadableTimeSpanString branches on days and then hours and never gives more than two units. The only parameter either method offers is withMonths, which decides how days are split, not how much is read out. Someone who wants "1 month 5 days" in full words, or just "1d" in a narrow column, would have to cut up a translated string, which is fragile in any language.

I want an optional maxParts on both methods, defaulting to 4 in the long form and 2 in the compact one. The long form has exactly four units, so 4 can never drop anything, and 2 is the compact form's present ceiling. An optional trailing parameter follows the way withMonths is already done, and ordinary calls keep compiling. The one thing that would not is a method group converted to a delegate with the old parameter list; that is probably not done anywhere, but it is worth a search.

The real question is what counts as a part. The simplest rule, keeping the first N non-zero parts, gives odd results: 30 days and 12 minutes limited to two would read "1 month 12 minutes", minute precision beside a month. The compact form already answers this differently: with days present and ts.Hours at zero it returns the days alone and leaves the minutes out. So I count units from the largest one present, and a zero unit below it takes up its place without being printed. That gives "1 month" here, and it also lets the compact form share AddPart without changing its default text.

In AddPart the counter goes in by ref. As long as the list is empty, a value at or below zero returns without using a place, so leading zeros are free. After that every unit lowers unitsLeft, and a part is added only if a place was left and the value is positive. The alternative, filling the list and trimming it afterwards, would have lost track of where the zeros were, so the count has to happen as the units go by.

Take 35 days, 3 hours and 10 minutes. The present long form gives "1 month 5 days 3 hours 10 minutes", and so does the new one by default; with maxParts at 2 it gives "1 month 5 days". For 1 day, 0 hours and 45 minutes the compact form gives "1d" now and still does by default, because the empty hour uses the second place. With 3 it gives "1d 45min", a text the present branches cannot produce at all.

A limit of zero or less needs care. If it were taken literally, a three-hour span would leave the list empty and fall through to the zero-minutes text, which is simply wrong. I clamp it to one with Math.Max instead of throwing, since this is display text and one unit is the sensible minimum. The compact fallback has to keep formatting ts.Minutes and not a literal 0: a span of minus five minutes reaches the last return today with -5, and the empty list now leads to the same call with the same value.

Tests should pin the defaults first: a span with all four units in the long form, and in the compact form days with hours, days without hours but with minutes, hours with and without minutes, zero, and a negative span. Then come the limits: 1 and 2 on the long form, a zero unit inside the window, 1 and 3 on the compact form, and 0 behaving like 1. One case should show cutting rather than rounding, such as 1 hour 59 minutes limited to one unit, which reads as one hour. No new translations are needed, as the compact units simply pass the same format for singular and plural.

@@ -9,19 +9,22 @@
         /// <summary>
         /// Spells out the duration, e.g. "2 days 3 hours 10 minutes"; withMonths counts the days
         /// by 30 as months, as for long watch times. Parts at zero are left out, and a zero
-        /// duration reads "0 minutes".
+        /// duration reads "0 minutes". maxParts limits the text to that many units, at least one,
+        /// counted from the largest one present; a zero unit in between takes up its place, and
+        /// the remainder is cut off, not rounded.
         /// </summary>
-        public static string ToHumanReadableTimeSpanString(this TimeSpan ts, bool withMonths = true)
+        public static string ToHumanReadableTimeSpanString(this TimeSpan ts, bool withMonths = true, int maxParts = 4)
         {
             var days = (int)ts.TotalDays;
             var months = withMonths ? days / 30 : 0;
             days -= months * 30;
 
             var parts = new List<string>(4);
-            AddPart(parts, months, Translations.Global_TimeSpan_Month_Single, Translations.Global_TimeSpan_Month_Plural);
-            AddPart(parts, days, Translations.Global_TimeSpan_Day_Single, Translations.Global_TimeSpan_Day_Plural);
-            AddPart(parts, ts.Hours, Translations.Global_TimeSpan_Hour_Single, Translations.Global_TimeSpan_Hour_Plural);
-            AddPart(parts, ts.Minutes, Translations.Global_TimeSpan_Minute_Single, Translations.Global_TimeSpan_Minute_Plural);
+            var unitsLeft = Math.Max(maxParts, 1);
+            AddPart(parts, ref unitsLeft, months, Translations.Global_TimeSpan_Month_Single, Translations.Global_TimeSpan_Month_Plural);
+            AddPart(parts, ref unitsLeft, days, Translations.Global_TimeSpan_Day_Single, Translations.Global_TimeSpan_Day_Plural);
+            AddPart(parts, ref unitsLeft, ts.Hours, Translations.Global_TimeSpan_Hour_Single, Translations.Global_TimeSpan_Hour_Plural);
+            AddPart(parts, ref unitsLeft, ts.Minutes, Translations.Global_TimeSpan_Minute_Single, Translations.Global_TimeSpan_Minute_Plural);
 
             if (parts.Count == 0)
                 return string.Format(Translations.Global_TimeSpan_Minute_Plural, 0);
@@ -30,31 +33,33 @@
         }
 
         /// <summary>
-        /// The compact form, e.g. "1d 4h" or "45min": the two largest parts at most.
+        /// The compact form, e.g. "1d 4h" or "45min": the two largest parts at most, unless maxParts
+        /// sets another limit. The limit counts as in the long form.
         /// </summary>
-        public static string ToSmallHumanReadableTimeSpanString(this TimeSpan ts)
+        public static string ToSmallHumanReadableTimeSpanString(this TimeSpan ts, int maxParts = 2)
         {
             var days = (int)ts.TotalDays;
 
-            if (days > 0)
-                return ts.Hours > 0
-                    ? string.Format(Translations.Global_TimeSpan_Small_Day, days) + " " + string.Format(Translations.Global_TimeSpan_Small_Hour, ts.Hours)
-                    : string.Format(Translations.Global_TimeSpan_Small_Day, days);
+            var parts = new List<string>(3);
+            var unitsLeft = Math.Max(maxParts, 1);
+            AddPart(parts, ref unitsLeft, days, Translations.Global_TimeSpan_Small_Day, Translations.Global_TimeSpan_Small_Day);
+            AddPart(parts, ref unitsLeft, ts.Hours, Translations.Global_TimeSpan_Small_Hour, Translations.Global_TimeSpan_Small_Hour);
+            AddPart(parts, ref unitsLeft, ts.Minutes, Translations.Global_TimeSpan_Small_Minute, Translations.Global_TimeSpan_Small_Minute);
 
-            if (ts.Hours > 0)
-                return ts.Minutes > 0
-                    ? string.Format(Translations.Global_TimeSpan_Small_Hour, ts.Hours) + " " + string.Format(Translations.Global_TimeSpan_Small_Minute, ts.Minutes)
-                    : string.Format(Translations.Global_TimeSpan_Small_Hour, ts.Hours);
+            if (parts.Count == 0)
+                return string.Format(Translations.Global_TimeSpan_Small_Minute, ts.Minutes);
 
-            return string.Format(Translations.Global_TimeSpan_Small_Minute, ts.Minutes);
+            return string.Join(" ", parts);
         }
 
-        private static void AddPart(List<string> parts, int value, string singleFormat, string pluralFormat)
+        private static void AddPart(List<string> parts, ref int unitsLeft, int value, string singleFormat, string pluralFormat)
         {
-            if (value <= 0)
+            // Zero units above the largest one present do not count towards the limit.
+            if (parts.Count == 0 && value <= 0)
                 return;
 
-            parts.Add(string.Format(value > 1 ? pluralFormat : singleFormat, value));
+            if (unitsLeft-- > 0 && value > 0)
+                parts.Add(string.Format(value > 1 ? pluralFormat : singleFormat, value));
         }
     }
 }
